`IEmitentApi` is one flat contract that mixes issuer lookup, financial statements, scoring, company groups with profiles and bankruptcy, and multipliers. The bank and extended MSFO reports sit at the very end, far from the other reports. Code that needs only one of these areas must depend on all of them, and any substitute written for it must implement everything.

Make it possible to depend on a single area, with all report methods kept together. Everything that uses or implements `IEmitentApi` today must keep compiling and behave as before, with method signatures unchanged.

The present `IEmitentApi` has no internal boundaries. `FindEmitentsAsync` is followed directly by the emitent report method, `GetRsbuReportListAsync` is followed by the scoring score, `GetScoringExtHistoryAsync` by the company group members, and `GetBankruptListAsync` by the list of multipliers. These are different subjects with different request and response types, and the only thing they share is that they all concern an emitent.

The cost falls on whoever depends on the contract. A class that takes `IEmitentApi` in its constructor says nothing about which part it needs. I know that FinReportComProvider calls `GetRsbuReportAsync` through its `_emitentApi` field, while EmitentComProvider calls scoring, classification, company groups, bankruptcy and multipliers. The first is a narrow consumer and the second a broad one, yet the type they can ask for is the same.

The ordering adds a second problem. `MsfoBankReportAsync`, `MsfoBankReportListAsync`, `MsfoExtendedReportAsync` and `MsfoExtendedReportListAsync` come after `GetMultipliersTradeStatisticsAsync`, at the bottom of the interface. They are reports by name and by summary, and two of them take the same `MsfoReportRequestEx` that a report reader would expect next to the ordinary MSFO and RSBU methods. Someone looking for the statements of a bank has to pass scoring and multipliers first.

I want to split the contract by subject and keep `IEmitentApi` as the sum of the parts. Five interfaces cover it: `IEmitentDirectoryApi`, `IEmitentReportApi`, `IEmitentScoringApi`, `IEmitentProfileApi` and `IEmitentMultipliersApi`. `IEmitentApi` inherits all five and declares nothing itself. Its summary, the interface of methods of the emitent object, remains true, because the full set is still reachable through it.

The cuts follow the existing order almost everywhere, which keeps the change easy to check. Each boundary closes one interface and opens the next between two methods that are already neighbours. The only methods that change position are the four bank and extended report ones, which move up to stand after `GetRsbuReportListAsync`. I carry their signatures and XML comments over word for word, so the move changes where they are declared and nothing else.

A partial interface would be the cheapest way to group the text, but it solves only the reading problem: the type would still be one type, and a consumer could not ask for less. Regions have the same limit. Adding shortcuts on top of the flat interface would make it larger still. Inheritance is the one option here that gives consumers a smaller type without taking anything from those who want the whole.

I considered going further and giving company groups, the emitent card and bankruptcy an interface each. That would produce contracts of one or two methods, and the broad consumers would gain nothing from them. All three describe the company behind the emitent, so they live together in `IEmitentProfileApi`. Scoring also stays whole, from `GetScoringAsync` to `GetScoringExtHistoryAsync`, and its summary mentions default probability so that a reader knows those figures belong there.

Compatibility on the calling side rests on a plain language rule: member lookup on an interface includes the members of its base interfaces. Take a field typed `IEmitentApi` and a call to `GetRsbuReportListAsync(request)`. Today the compiler finds the method on `IEmitentApi` directly; afterwards it finds it on `IEmitentReportApi` through inheritance. The call text, the argument type and the result type, `Task<IQueryResult<IEnumerable<RsbuReportListFieldsEx>>>`, are identical. The five parts share no method, so no ambiguity can arise.

On the implementing side, `EmitentApi` is declared as `BaseAdapter, IEmitentApi` and exposes its methods as public members. Public members satisfy inherited interface methods just as they satisfy direct ones, so the class needs no new base list and automatically becomes usable as each of the five parts. The one form that would break is an explicit implementation written as `IEmitentApi.Something`, since the member would no longer be declared there. The class probably has none, but that has to be checked with a build.

The gain shows best with a small substitute. Suppose a test needs an object that answers only `MsfoBankReportListAsync` for one request. Today it has to implement `IEmitentApi`, and a class with only report methods does not compile, because `GetScoringAsync`, `GetBankruptListAsync` and the rest are missing. Afterwards the same class can declare `IEmitentReportApi` and supply the report methods alone. Code under test that accepts `IEmitentReportApi` also accepts the real `EmitentApi` unchanged.

There is one difference that ordinary calls do not feel but reflection does. `typeof(IEmitentApi).GetMethod("MsfoBankReportAsync")` finds the method today and returns null once the method is declared on a base interface, because reflection over an interface does not list inherited members. If something in the program builds proxies or tables from `IEmitentApi` by reflection, it would have to walk `GetInterfaces()` as well. I see no sign of that in the calls I know of, but it still has to be checked.

Registration in a container, if one is used, probably names only `IEmitentApi`. That keeps working, and an `IEmitentApi` instance can be handed to any parameter typed as one of its parts. Resolving a part directly from the container would need its own registration, which I leave to the first consumer that wants it. I also leave the existing providers on `IEmitentApi`: narrowing them is a separate choice, and nothing here forces it. Assemblies built against the old contract should be rebuilt together with this one.

I keep all the interfaces in the same file and namespace. They are declarations that only make sense together, the imports they need are already there, and no caller needs a new using directive. The trade statistics method keeps its two-line signature with the nullable `startDate` and `endDate`, and becomes the last member of `IEmitentMultipliersApi`.

Most of the verification is the compiler's work: a full build proves that the callers and the implementation still fit. A test worth adding would assert that `IEmitentApi` is assignable to each of the five parts, and that the union of their methods contains the four moved report methods exactly once, all on `IEmitentReportApi`. That pins the grouping and guards against a later method being declared on `IEmitentApi` itself out of habit. No runtime behaviour needs a new test, since nothing here executes.

@@ -12,7 +12,19 @@
     /// <summary>
     /// Интерфейс методов объекта Эмитент
     /// </summary>
-    public interface IEmitentApi
+    public interface IEmitentApi :
+        IEmitentDirectoryApi,
+        IEmitentReportApi,
+        IEmitentScoringApi,
+        IEmitentProfileApi,
+        IEmitentMultipliersApi
+    {
+    }
+
+    /// <summary>
+    /// Справочник эмитентов: поиск, списки и классификация
+    /// </summary>
+    public interface IEmitentDirectoryApi
     {
         /// <summary>
         /// Получить классификацию эмитента
@@ -62,7 +74,13 @@
         /// <param name="codes">Коды</param>
         /// <returns>Эмитенты</returns>
         Task<IQueryResult<IEnumerable<EmitentShortInfoFieldsEx>>> FindEmitentsAsync(IEnumerable<string> codes);
-        
+    }
+
+    /// <summary>
+    /// Отчетность эмитентов и банков (МСФО, РСБУ)
+    /// </summary>
+    public interface IEmitentReportApi
+    {
         /// <summary>
         /// Считать отчетность эмитента
         /// </summary>
@@ -92,6 +110,40 @@
         Task<IQueryResult<IEnumerable<RsbuReportListFieldsEx>>> GetRsbuReportListAsync(RsbuReportListRequest request);
 
         /// <summary>
+        /// Считать отчетность банка
+        /// </summary>
+        /// <param name="request">Параметры запроса</param>
+        /// <returns>Отчетность банка</returns>
+        Task<IQueryResult<IEnumerable<MsfoBankReportFieldsEx>>> MsfoBankReportAsync(MsfoReportRequestEx request);
+
+        /// <summary>
+        /// Список отчетов МСФО-файлов для банка
+        /// </summary>
+        /// <param name="request">Параметры запроса списка отчетов МСФО-файлов для банка</param>
+        /// <returns>Список отчетов МСФО-файлов для банка</returns>
+        Task<IQueryResult<IEnumerable<MsfoBankReportListFieldsEx>>> MsfoBankReportListAsync(MsfoReportListRequest request);
+
+        /// <summary>
+        /// Считать расширенную отчетность (IFRS)
+        /// </summary>
+        /// <param name="request">Параметры запроса</param>
+        /// <returns>Расширенная отчетность (IFRS)</returns>
+        Task<IQueryResult<IEnumerable<MsfoExtendedReportFieldsEx>>> MsfoExtendedReportAsync(MsfoReportRequestEx request);
+
+        /// <summary>
+        /// Список отчетов МСФО-файлов для расширенной отчетности (IFRS)
+        /// </summary>
+        /// <param name="fininstId">Идентификатор финансового инструмента emirafer_id</param>
+        /// <returns>Список отчетов МСФО-файлов для расширенной отчетности (IFRS)</returns>
+        Task<IQueryResult<IEnumerable<MsfoExtendedReportListFieldsEx>>> MsfoExtendedReportListAsync(long fininstId);
+    }
+
+    /// <summary>
+    /// Скоринг эмитентов и вероятность дефолта (PD)
+    /// </summary>
+    public interface IEmitentScoringApi
+    {
+        /// <summary>
         /// Значения скорингового балла
         /// </summary>
         /// <param name="request">Параметры запроса</param>
@@ -206,7 +258,13 @@
         /// <param name="request">Параметры списка расширенных истории скорингового балла</param>
         /// <returns>Список расширенных истории скорингового балла</returns>
         Task<IQueryResult<IEnumerable<ScoringExtHistoryFields>>> GetScoringExtHistoryAsync(ScoringExtHistoryRequest request);
-
+    }
+
+    /// <summary>
+    /// Сведения о компании: группы компаний, карточка эмитента, банкротство
+    /// </summary>
+    public interface IEmitentProfileApi
+    {
         /// <summary>
         /// Получить Участники групп компаний по юр.лицам
         /// </summary>
@@ -234,7 +292,13 @@
         /// <param name="request">Запрос списка о банкрутстве эмитентов</param>
         /// <returns>Список информации о банкрутстве эмитентов</returns>
         Task<IQueryResult<IEnumerable<BankruptListFields>>> GetBankruptListAsync(BankruptListRequest request);
-        
+    }
+
+    /// <summary>
+    /// Мультипликаторы и статистика торгов по ним
+    /// </summary>
+    public interface IEmitentMultipliersApi
+    {
         /// <summary>
         /// Получить список мультипликаторов
         /// </summary>
@@ -257,33 +321,5 @@
         /// <returns>Статистика торгов по мультипликаторам за период</returns>
         Task<IQueryResult<IEnumerable<MultipliersTradeStatisticsFieldsEx>>> GetMultipliersTradeStatisticsAsync(IEnumerable<long> fininstIds, 
             DateTime? startDate, DateTime? endDate);
-
-        /// <summary>
-        /// Считать отчетность банка
-        /// </summary>
-        /// <param name="request">Параметры запроса</param>
-        /// <returns>Отчетность банка</returns>
-        Task<IQueryResult<IEnumerable<MsfoBankReportFieldsEx>>> MsfoBankReportAsync(MsfoReportRequestEx request);
-
-        /// <summary>
-        /// Список отчетов МСФО-файлов для банка
-        /// </summary>
-        /// <param name="request">Параметры запроса списка отчетов МСФО-файлов для банка</param>
-        /// <returns>Список отчетов МСФО-файлов для банка</returns>
-        Task<IQueryResult<IEnumerable<MsfoBankReportListFieldsEx>>> MsfoBankReportListAsync(MsfoReportListRequest request);
-
-        /// <summary>
-        /// Считать расширенную отчетность (IFRS)
-        /// </summary>
-        /// <param name="request">Параметры запроса</param>
-        /// <returns>Расширенная отчетность (IFRS)</returns>
-        Task<IQueryResult<IEnumerable<MsfoExtendedReportFieldsEx>>> MsfoExtendedReportAsync(MsfoReportRequestEx request);
-
-        /// <summary>
-        /// Список отчетов МСФО-файлов для расширенной отчетности (IFRS)
-        /// </summary>
-        /// <param name="fininstId">Идентификатор финансового инструмента emirafer_id</param>
-        /// <returns>Список отчетов МСФО-файлов для расширенной отчетности (IFRS)</returns>
-        Task<IQueryResult<IEnumerable<MsfoExtendedReportListFieldsEx>>> MsfoExtendedReportListAsync(long fininstId);
     }
 }
